The luxury costs of a diplomatic action towards a minor empire are one fixed list, so an action asks for the same luxuries whatever state that minor empire is in. The only way to vary the price today is to duplicate the whole action definition. Definition authors should be able to declare, in the XML, extra luxury costs that apply only while the minor empire meets stated conditions, such as its ownership type. The price shown and the affordability check must always agree. Definitions that declare nothing new must keep their present costs and their order.

MinorLuxuryCosts is a flat array read from repeated MinorLuxuryCost elements. GetMinorLuxuryCosts clones each entry, initializes the clone with the minor faction and returns the lot. The only thing about the minor empire that influences the result is its faction, through Initialize. Nothing in that path looks at the state of the minor empire, so an author cannot say that a luxury is asked for only under a certain ownership type.

The definition already knows how to ask such questions. CheckDiplomacyPrerequisites builds a PrerequisiteContext on the minor empire's simulation object, registers OwnershipType as an integer, and runs MinorEmpirePrerequisites against it. Those prerequisites decide only whether the action is allowed, never what it costs. The gap is therefore not a missing way to express conditions, but that the existing way does not reach the costs.

I want a second source of luxury costs: groups, each holding its own MinorLuxuryCost elements together with its own prerequisites. A group reuses the element names MinorEmpirePathPrerequisite and MinorEmpireInterpreterPrerequisite, so an author who has written conditions on a minor empire before needs to learn only the wrapping element, MinorLuxuryCostGroup. The fixed list stays as it is and keeps its meaning of costs that always apply.

A smaller design would be one prerequisite list guarding all of MinorLuxuryCosts. That can waive the luxuries, but it cannot ask for one luxury in one state and a different one in another, which is the case that forces a duplicated definition. Groups cover both: a cost that should sometimes be waived goes into a group whose condition is false in that state.

When several groups pass, all of them contribute. Stopping at the first match would also work, but then the order of elements in the XML would silently decide the price. With additive groups, order affects only the position of costs in the array, and an author who wants exclusive tiers can write exclusive conditions. One thing still has to be checked: whether CheckCosts totals two entries that ask for the same luxury. The same question exists today for two entries in the fixed list, so groups do not create it, though they make it easier to meet.

The awkward part is the initiating empire. MinorEmpirePrerequisites can also use IsOwner, which compares the minor's owner with the initiator. GetAllCosts receives only the minor empire, and the minor diplomacy button calls it in exactly that way to get the costs for an action. If groups could use IsOwner or the relation wrapper, the affordability check could evaluate them but that call could not, and the displayed price could differ from the checked one. So group conditions see the minor empire and OwnershipType only, and the comment on the group says so.

To keep both kinds of condition on the same footing, I move the construction of the context into BuildMinorEmpireContext. It creates the context on the simulation object, registers that object under InterpreterContext.ContextName and then registers OwnershipType. CheckDiplomacyPrerequisites calls it and adds IsOwner afterwards, so its prerequisites see the same three registrations in the same sequence as now.

CanBeExecuted needs care. Its luxury check is currently gated on MinorLuxuryCosts being non-null. A definition that carries only groups would have a null fixed list, the whole check would be skipped, and the action would pass without its luxuries being affordable. The gate has to be the resolved array instead: resolve first, then check if there is anything in it. The CannotAfford info keeps receiving the bound clones, now only those that apply.

Take a definition with two shared Costs, one MinorLuxuryCost and no groups. GetAllCosts gives three elements with the luxury at index 2, for every OwnershipType, and it gives the same afterwards. Now add one group holding one cost and a condition on OwnershipType. While the condition holds, the array has four elements, with the fixed luxury at index 2 and the group's at index 3. While it does not hold, the array has three elements, as before.

Take also a definition whose fixed list is null and whose single group holds two costs. Under the present gate, MinorLuxuryCosts != null is false and no luxury is checked at all. Under the new one, a passing group yields an array of length 2, CheckCosts runs on it, and a shortage adds CannotAfford and returns false. If the group does not pass, the length is 0, CheckCosts is not called and the method goes on to return true.

A few edges need a settled meaning. A group without prerequisites always applies, which is the natural reading of an empty condition list. A group without costs contributes nothing. A null minor empire still gives an empty array, and a definition with neither source does too. An empty but non-null fixed list used to reach CheckCosts with an empty array and now skips it; with no cost to fail on, the outcome is presumably the same. A group that does not pass is not a refusal, so its prerequisites are evaluated with no failure list and its flags never appear among the reasons for a blocked action.

Cloning stays per call, for group costs as well as fixed ones, because Initialize binds a cost to one minor faction and the templates are shared by every use of the definition. I keep the returned array a CustomAnonymousCost array underneath, as it is now, in case something that reads the failure info depends on the element type. The extra work per call is one context and the group prerequisites, and only when groups exist.

Because the result now depends on live state, it can differ between two calls. A minor empire whose ownership changes between the moment an action is ordered and the moment it runs may cost something else. GetAllCosts resolves the luxuries once per call, so a single array is always consistent with itself. EmpireDiplomaticAction probably takes its costs from GetAllCosts when it pays, in which case it follows the state at that time, but that has to be checked, along with any other code that reads MinorLuxuryCosts directly. If the definition files are validated against a schema, the new element has to be allowed there too.

A test should pin down that a definition without groups returns the same costs in the same order for two ownership types, that a group appears after the fixed luxuries only while its condition holds, and that two passing groups both contribute in document order. It should also cover a definition with groups only, where an initiator lacking the luxury is refused with CannotAfford while the group applies and is not refused for it once the group stops applying. Calling GetAllCosts for two minor empires in turn should show that the templates stay unbound.

@@ -3,9 +3,10 @@
  * XML with costs, prerequisites and event names. BuildEntityActionContext turns a MinorEmpire, or
  * its GUID, into an EntityActionContext_EmpireWithRelation. CanBeExecuted and CheckContext run
  * CheckDiplomacyPrerequisites against that context, and BuildEntityAction creates the runtime
- * EmpireDiplomaticAction. Minor luxury costs are cloned and bound to the minor empire's faction on
- * each use, and GetAllCosts appends them after the shared Costs. Derived definitions override the
- * action builder and add their own checks on top of these.
+ * EmpireDiplomaticAction. Minor luxury costs come from a fixed list and from groups that apply only
+ * while the minor empire meets their prerequisites. They are cloned and bound to the minor empire's
+ * faction on each use, and GetAllCosts appends them after the shared Costs. Derived definitions
+ * override the action builder and add their own checks on top of these.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
 using Cyrotor.Unity.Simulation;
 using Cyrotor.Xna.Simulation;
 
+/// <summary>
+/// Luxury costs of a diplomatic action that apply only while the minor empire meets the
+/// prerequisites of the group.
+/// </summary>
+[XmlType("MinorLuxuryCostGroup")]
+public class MinorLuxuryCostGroup
+{
+    /// <summary>
+    /// Evaluated against the minor empire's simulation object, which also has OwnershipType
+    /// registered. IsOwner is not available here, because costs are also requested without an
+    /// initiating empire. A group without prerequisites always applies.
+    /// </summary>
+    [XmlElement(Type = typeof(PathPrerequisite), ElementName = "MinorEmpirePathPrerequisite")]
+    [XmlElement(Type = typeof(InterpreterPrerequisite), ElementName = "MinorEmpireInterpreterPrerequisite")]
+    public Prerequisite[] Prerequisites { get; set; }
+
+    /// <summary>
+    /// Templates, like the MinorLuxuryCosts of the definition; they are cloned before use.
+    /// </summary>
+    [XmlElement(Type = typeof(CustomAnonymousCost), ElementName = "MinorLuxuryCost")]
+    public CustomAnonymousCost[] Costs { get; set; }
+}
+
 [XmlRoot("EmpireDiplomaticAction")]
 [XmlType("EmpireDiplomaticAction")]
 public class EmpireDiplomaticActionDefinition : EmpireActionDefinition
@@ -70,11 +94,20 @@
     public bool HidePanelOnClick { get; set; }
 
     /// <summary>
-    /// These costs serve as templates; GetMinorLuxuryCosts clones each one and binds the clone to
-    /// the target minor faction before use.
+    /// These costs apply whatever state the minor empire is in. They serve as templates;
+    /// GetMinorLuxuryCosts clones each one and binds the clone to the target minor faction before
+    /// use.
     /// </summary>
     [XmlElement(Type = typeof(CustomAnonymousCost), ElementName = "MinorLuxuryCost")]
     public CustomAnonymousCost[] MinorLuxuryCosts { get; set; }
+
+    /// <summary>
+    /// Extra luxury costs that depend on the current state of the minor empire. Every group whose
+    /// prerequisites pass adds its costs after MinorLuxuryCosts, in document order, so several
+    /// groups can apply at once.
+    /// </summary>
+    [XmlElement(Type = typeof(MinorLuxuryCostGroup), ElementName = "MinorLuxuryCostGroup")]
+    public MinorLuxuryCostGroup[] MinorLuxuryCostGroups { get; set; }
 
     /// <summary>
     /// The element name decides which prerequisite subclass is created; all three kinds are checked
@@ -209,13 +242,9 @@
         }
         if (MinorEmpirePrerequisites != null)
         {
-            SimulationObject minorSimulationObject = minorEmpire.SimulationObject;
-            PrerequisiteContext minorContext = new PrerequisiteContext(minorSimulationObject);
-            minorContext.Register(InterpreterContext.ContextName, minorSimulationObject);
-            // OwnershipType is registered as its integer value, and IsOwner as 1 or 0, so
-            // prerequisites can compare them as numbers; IsOwner is 1 only when the minor's owner
-            // is the initiating empire.
-            minorContext.Register((StaticString)"OwnershipType", (int)minorEmpire.OwnershipType);
+            PrerequisiteContext minorContext = BuildMinorEmpireContext(minorEmpire);
+            // IsOwner is registered as 1 or 0, so prerequisites can compare it as a number; it is 1
+            // only when the minor's owner is the initiating empire.
             minorContext.Register((StaticString)"IsOwner", minorEmpire.Owner == empire ? 1 : 0);
             if (!CheckPrerequisites(minorContext, MinorEmpirePrerequisites, failureInfos))
             {
@@ -242,10 +271,12 @@
     /// <summary>
     /// Puts the shared Costs first and the faction-bound luxury costs after them; for example, 2
     /// Costs and 1 luxury cost give a 3-element array with the luxury cost at index 2. Null arrays
-    /// count as empty, so the result is never null.
+    /// count as empty, so the result is never null. The costs of a MinorLuxuryCostGroup are present
+    /// only while the group applies, so the length can change with the minor empire's state.
     /// </summary>
     public ICost[] GetAllCosts(MinorEmpire minorEmpire)
     {
+        // Resolved once, so that the length and the copied costs agree on which groups apply.
         ICost[] minorLuxuryCosts = GetMinorLuxuryCosts(minorEmpire);
         int costsCount = Costs != null ? Costs.Length : 0;
         int minorLuxuryCostsCount = minorLuxuryCosts != null ? minorLuxuryCosts.Length : 0;
@@ -293,10 +324,12 @@
             Game.AssertNotNull(relationContext);
             Game.AssertNotNull(relationContext.MinorEmpire);
             // Minor luxury costs are checked on their own, against the initiator as the cost
-            // resolution context; on failure, the CannotAfford info lists these bound clones.
-            if (MinorLuxuryCosts != null)
-            {
-                ICost[] minorLuxuryCosts = GetMinorLuxuryCosts(relationContext.MinorEmpire);
+            // resolution context; on failure, the CannotAfford info lists these bound clones. The
+            // resolved costs decide whether there is anything to check, because a definition may
+            // have groups only, and none of them has to apply at the moment.
+            ICost[] minorLuxuryCosts = GetMinorLuxuryCosts(relationContext.MinorEmpire);
+            if (minorLuxuryCosts.Length > 0)
+            {
                 ICostResolutionContext costResolutionContext = initiator as ICostResolutionContext;
                 if (!CheckCosts(minorLuxuryCosts, costResolutionContext, relationContext, null))
                 {
@@ -332,25 +365,72 @@
         return true;
     }
 
+    /// <summary>
+    /// Builds the context shared by MinorEmpirePrerequisites and the luxury cost groups. It holds
+    /// only what is known without an initiating empire; callers that have one register the rest.
+    /// </summary>
+    private PrerequisiteContext BuildMinorEmpireContext(MinorEmpire minorEmpire)
+    {
+        SimulationObject minorSimulationObject = minorEmpire.SimulationObject;
+        PrerequisiteContext minorContext = new PrerequisiteContext(minorSimulationObject);
+        minorContext.Register(InterpreterContext.ContextName, minorSimulationObject);
+        // OwnershipType is registered as its integer value, so prerequisites can compare it as a
+        // number.
+        minorContext.Register((StaticString)"OwnershipType", (int)minorEmpire.OwnershipType);
+        return minorContext;
+    }
+
+    /// <summary>
+    /// Returns the costs of MinorLuxuryCosts first, then those of every group that applies to the
+    /// minor empire right now. With no minor empire or no applicable cost the result is an empty
+    /// array, never null.
+    /// </summary>
     private ICost[] GetMinorLuxuryCosts(MinorEmpire minorEmpire)
     {
-        CustomAnonymousCost[] costs;
+        List<CustomAnonymousCost> costs = new List<CustomAnonymousCost>();
+        if (minorEmpire != null)
+        {
+            AddMinorLuxuryCosts(MinorLuxuryCosts, minorEmpire, costs);
+            if (MinorLuxuryCostGroups != null && MinorLuxuryCostGroups.Length > 0)
+            {
+                PrerequisiteContext minorContext = BuildMinorEmpireContext(minorEmpire);
+                for (int index = 0; index < MinorLuxuryCostGroups.Length; index++)
+                {
+                    MinorLuxuryCostGroup group = MinorLuxuryCostGroups[index];
+                    if (IsMinorLuxuryCostGroupApplicable(group, minorContext))
+                    {
+                        AddMinorLuxuryCosts(group.Costs, minorEmpire, costs);
+                    }
+                }
+            }
+        }
+        return costs.ToArray();
+    }
+
+    private bool IsMinorLuxuryCostGroupApplicable(MinorLuxuryCostGroup group, PrerequisiteContext minorContext)
+    {
+        if (group.Prerequisites == null)
+        {
+            return true;
+        }
+        // A group that does not apply is no reason to refuse the action, so its failures are not
+        // collected.
+        return CheckPrerequisites(minorContext, group.Prerequisites, null);
+    }
+
+    private void AddMinorLuxuryCosts(CustomAnonymousCost[] templates, MinorEmpire minorEmpire, List<CustomAnonymousCost> costs)
+    {
+        if (templates == null)
+        {
+            return;
+        }
         // Clones are made on every call so that Initialize with the minor faction never changes
-        // the shared templates; with no minor empire or no templates the result is an empty array,
-        // never null.
-        if (minorEmpire != null && MinorLuxuryCosts != null)
-        {
-            costs = new CustomAnonymousCost[MinorLuxuryCosts.Length];
-            for (int index = 0; index < MinorLuxuryCosts.Length; index++)
-            {
-                costs[index] = MinorLuxuryCosts[index].Clone() as CustomAnonymousCost;
-                costs[index].Initialize(minorEmpire.MinorFaction);
-            }
-        }
-        else
-        {
-            costs = new CustomAnonymousCost[0];
-        }
-        return costs;
+        // the shared templates.
+        for (int index = 0; index < templates.Length; index++)
+        {
+            CustomAnonymousCost cost = templates[index].Clone() as CustomAnonymousCost;
+            cost.Initialize(minorEmpire.MinorFaction);
+            costs.Add(cost);
+        }
     }
 }
